A property bag can only be shown for viewing if every single spec carries a read-only attribute. Let the owner lock a whole bag at once, so that a grid shows all its properties greyed, offers no reset and writes nothing back. Bags stay editable by default.

Today IsReadOnly on the descriptor asks one question only: whether its own attributes match ReadOnlyAttribute.Yes. The bag has no say, so a form that wants to show settings without letting anyone change them has to put that attribute on each spec and take it off again later. The forms that use the bag add specs such as "Order Priority" one by one, and some of them remove "Header Scope" by name, so doing this per spec is tedious and easy to get wrong. The state belongs to the bag, which each descriptor already holds in its bag field.

I add a boolean ReadOnly property beside DefaultProperty and let the descriptor consult it live. The alternative is to add ReadOnlyAttribute.Yes to the attribute list when descriptors are built, but that fixes the state at build time and covers only IsReadOnly. CanResetValue looks just at the default and the current value, so a locked bag would still offer a reset. SetValue passes every write straight to OnSetValue, so code holding a descriptor could still change a value. Both therefore need the check as well. In SetValue I return silently instead of throwing, since a locked grid has nothing useful to do with an exception.

Take a spec with default false, current value true and no read-only attribute. Now IsReadOnly gives false, CanResetValue gives true, and SetValue with false reaches OnSetValue. With ReadOnly left at false, all three give the same results. With ReadOnly set to true, IsReadOnly gives true, CanResetValue gives false before the value is even read, and the write never reaches OnSetValue, so neither handlers nor an overriding subclass see it.

A spec that carries the attribute itself stays read-only in an unlocked bag, and I leave its reset and write behaviour alone, because changing that is a separate question. A grid already on screen probably needs a refresh to repaint after the switch, so the comment on the property says so. A test should pin down both states for the example above, check that the SetValue event is not raised while locked, and check that unlocking restores editing on the same descriptor.

@@ -49,6 +49,13 @@
         private readonly PropertySpecCollection properties = new PropertySpecCollection();
 
         public string DefaultProperty { get; set; }
+
+        /// <summary>
+        /// When true, every property of the bag is read-only, whatever attributes its spec carries: it cannot be
+        /// reset, and writes through its descriptor are ignored. Refresh a grid that already shows the bag.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
         public PropertySpecCollection Properties { get { return properties; } }
 
         public event PropertySpecEventHandler GetValue;
@@ -77,11 +84,14 @@
             }
 
             public override Type ComponentType { get { return item.GetType(); } }
-            public override bool IsReadOnly { get { return Attributes.Matches(ReadOnlyAttribute.Yes); } }
+            public override bool IsReadOnly { get { return bag.ReadOnly || Attributes.Matches(ReadOnlyAttribute.Yes); } }
             public override Type PropertyType { get { return Type.GetType(item.TypeName); } }
 
             public override bool CanResetValue(object component)
             {
+                // A reset is a write too, so a locked bag does not offer it.
+                if (bag.ReadOnly) return false;
+
                 return item.DefaultValue != null && !GetValue(component).Equals(item.DefaultValue);
             }
 
@@ -96,6 +106,9 @@
 
             public override void SetValue(object component, object value)
             {
+                // A locked bag keeps its values; SetValue is not raised.
+                if (bag.ReadOnly) return;
+
                 bag.OnSetValue(new PropertySpecEventArgs(item, value));
             }
 
